Make label lookup cheaper for integer values. LibWrapper.Libelle is called for each value that needs a label, and today it turns every value into text before searching the loaded labels, even when the value is a plain integer identifier. On a large report that means formatting a throwaway string per cell just to find a label that is already in memory. Integer values should find their label without being converted to text first. Results must not change: same labels, same fallback text for unknown values, same last-row-wins rule for repeated keys, and still a single read of the label query.

Libelle does two very different jobs. On the first call it runs the label query and fills a dictionary from key text to label; on every later call it only looks a value up. The first job happens once per wrapper, while the second probably happens once per cell of a labelled column, so on a long report the second is where the time goes. That is the part I want to make lighter.

The cost in that second part is the key. The dictionary is keyed by string, so the return line calls Convert.ToString on Valeur with the invariant culture before it can search. For a value that is already a string this is nearly free. For a boxed int it means formatting the digits and normally allocating a string, then hashing it character by character, all to discard it once the label is found. Identifiers held as integers are a very ordinary case for a column that needs labels, so the waste falls on the common input.

The direct answer is to let integers be looked up as integers. I keep the text dictionary as it is and fill a second one beside it, keyed by long, during the same read. Libelle first checks whether Valeur is a boxed int, long, short or byte; if so it searches the integer dictionary, otherwise it takes the existing text route. Unboxing and widening to long allocate nothing, and hashing a long is trivial compared with formatting and hashing its digits.

Replacing the text dictionary altogether would be wrong. The key column can hold codes such as "FR", and a string value "42" matches a numeric key 42 today because both become the same text. Keying one dictionary by the raw object would break that last case, since a boxed int and a string are never equal, and a boxed int and a boxed long with the same number are not equal either. Two indexes over the same labels keep every match that works now.

The delicate point is which keys enter the integer index. An integer value matches today only if its invariant text is exactly the key text. So a key is indexed only when it parses as a long and that long, written back with the invariant culture, gives the same characters. Parsing alone would be too generous: it would accept "007" or "+7" and give them to the value 7, which currently finds neither. With the round trip, the integer index contains precisely the keys that an integer's text could have hit.

Take a label query that returns key 42 with label "Nord" and key "007" with label "Agent". Under the present lines the int 42 becomes "42", finds "Nord" and returns it; the int 7 becomes "7", finds nothing and returns "7"; the string "007" returns "Agent". Under the new lines the int 42 is searched as the long 42 and returns "Nord" with no string made for the search; the int 7 misses the integer index, because "007" is not how 7 is written, and returns "7"; the string "007" still goes through the text dictionary and returns "Agent".

Decimals deserve care. The decimal 5.00 has the invariant text "5.00", which does not match a key "5", so treating any whole-valued number as an integer would create matches that do not exist now. I leave decimals, enums and everything else on the text route, and null goes there too, since it is none of the four boxed types. A decimal key whose text is "5" can still enter the integer index, which is right, because the int 5 finds it today.

Repeated keys keep their last row. Both dictionaries are written from the same row in the same callback through their indexers, so a later row overwrites the earlier label in each. The fallback also stays put: an unknown integer returns Convert.ToString(Valeur) with no culture argument, as before, so only a miss pays for formatting.

The load must stay all or nothing. The new index is built in a local variable and stored only after the read completes, just before _Libelles, whose null state decides whether the query runs. A failed read therefore leaves the wrapper ready to try again, and whenever _Libelles is set the integer index is set as well. The price is some extra memory and a parse per label row, paid once; the label strings themselves are shared between the two dictionaries.

Nothing changes in the public surface, which matters because CustomReportDataGroup holds a LibWrapper and receives one in AddData. Tests should pin the equivalence rather than the speed: int, long, short and byte values of one number giving the same label, a negative key, the string "42" against a numeric key, "007" not answering to 7, the decimal 5.00 not answering to "5", a repeated key, and an unknown integer returning its own text.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Libellés des valeurs d'un élément : LibRequest (SELECT clé, code, libellé) lue une fois,
-        /// après les remplacements Remplaces.
+        /// après les remplacements Remplaces. Les clés entières sont aussi indexées par leur valeur :
+        /// une valeur entière trouve son libellé sans passer par son texte.
         /// </summary>
         public class LibWrapper
         {
@@ -93,10 +94,43 @@
             /// Null until the first Libelle call fills it.
             /// </summary>
             private Dictionary<string, string> _Libelles;
+            /// <summary>
+            /// The labels of _Libelles whose key is written exactly like an integer, by that
+            /// integer. Filled together with _Libelles.
+            /// </summary>
+            private Dictionary<long, string> _LibellesEntiers;
 
             public LibWrapper(string LibRequest)
             {
                 this.LibRequest = LibRequest;
+            }
+
+            /// <summary>
+            /// Reads a boxed int, long, short or byte without formatting it. Other types are
+            /// refused, decimals included: the text of 5.00 is not the text of 5.
+            /// </summary>
+            private static bool LireEntier(object Valeur, out long Entier)
+            {
+                if (Valeur is int) Entier = (int)Valeur;
+                else if (Valeur is long) Entier = (long)Valeur;
+                else if (Valeur is short) Entier = (short)Valeur;
+                else if (Valeur is byte) Entier = (byte)Valeur;
+                else
+                {
+                    Entier = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when the key text is the invariant text of an integer. Keys such as "007" or
+            /// "+7" are refused, because the value 7 does not match them as text.
+            /// </summary>
+            private static bool LireCleEntiere(string Cle, out long Entier)
+            {
+                return long.TryParse(Cle, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Entier)
+                    && Entier.ToString(CultureInfo.InvariantCulture) == Cle;
             }
 
             public string Libelle(ContexteMetier Ctx, object Valeur)
@@ -106,6 +140,7 @@
                 if (_Libelles == null)
                 {
                     var libs = new Dictionary<string, string>();
+                    var libsEntiers = new Dictionary<long, string>();
                     Ctx.SQLReader(SqlConnector.ChampsRemplacement.Appliquer(Remplaces, LibRequest), delegate(RepGestionSQL.SQLReaderResult r)
                     {
                         // Takes the third column when the query has at least three, otherwise the
@@ -115,14 +150,24 @@
                         // Keys are converted with the invariant culture, like the lookup value
                         // below, so numeric keys match whatever the user culture. A repeated key
                         // keeps its last row.
-                        libs[Convert.ToString(r.DataReader.GetValue(0), CultureInfo.InvariantCulture)] = Convert.ToString(r.DataReader.GetValue(col));
+                        string cle = Convert.ToString(r.DataReader.GetValue(0), CultureInfo.InvariantCulture);
+                        string libelle = Convert.ToString(r.DataReader.GetValue(col));
+                        libs[cle] = libelle;
+                        long cleEntiere;
+                        if (LireCleEntiere(cle, out cleEntiere)) libsEntiers[cleEntiere] = libelle;
                     });
                     // The cache is assigned only after the read completes, so a failed read leaves
-                    // it null and the next call tries again.
+                    // it null and the next call tries again. _Libelles comes last, because it is
+                    // the one tested above.
+                    _LibellesEntiers = libsEntiers;
                     _Libelles = libs;
                 }
                 string lib;
-                // A value missing from the query falls back to its own text.
+                long entier;
+                // A value missing from the query falls back to its own text. An integer is
+                // formatted only in that case.
+                if (LireEntier(Valeur, out entier))
+                    return _LibellesEntiers.TryGetValue(entier, out lib) ? lib : Convert.ToString(Valeur);
                 return _Libelles.TryGetValue(Convert.ToString(Valeur, CultureInfo.InvariantCulture), out lib) ? lib : Convert.ToString(Valeur);
             }
         }
